Once an attack or bombing target reaches zero hit points but is still present, the AI keeps it forever. Fighters then just circle and never search again, and bombers keep bombing the dead target. Dead targets should be dropped so the next search finds a live one.

`LookForCombatTarget` only asks `fighter.GetBestTarget` when `combatTarget` is null. Nothing but an attack or go-to command clears a target whose `Destroyable` has reached zero hit points.

For a fighter, `Update` only runs `AirCombat` while `targetDestroyable.currentHitPoints > 0`. After a kill it falls through to the destination or circling branch. The dead target is still non-null, so every later search skips selection, and the plane circles for good.

A bomber is worse off. Its branch only tests `combatTarget != null`, so it keeps lining up on the wreck and broadcasting `Fire` at it.

The cleanest place to fix this is the periodic search itself. Before the null test, it looks up the current target's `Destroyable`. If that exists and has `currentHitPoints <= 0`, the search clears `combatTarget` and `targetDestroyable`, and the existing code picks a new target in the same call.

I skip this check when `behaviour` is `AIBehaviour.Follow`. In that mode `combatTarget` holds the leader that `OnAICommandFollow` set, and the flight tests expect the leader to stay there. A target without a `Destroyable` is left alone, just as it is today. I prefer this to clearing the target inside `AirCombat` or `LevelBombing`, because selection already lives in the search. Clearing it elsewhere would also leave the weapon pick in `Update` working on a stale target.

The search only runs every `lookForTargetsRate` seconds, so a bomber could keep releasing on a dead target for up to three seconds. The bombing branch in `Update` therefore also requires `targetDestroyable` to be null or to have hit points left. The null case keeps today's behaviour for targets without a `Destroyable`, and for the time before the first search has cached one. The doc comment on `LookForCombatTarget` that says the target is kept until cleared also needs correcting.

Here is an example. An AirCombat pilot's target drops to 0 hit points but stays in the scene. Today the pilot circles indefinitely with `combatTarget` unchanged. With the fix, the next search (within 3 seconds) nulls it and assigns `GetBestTarget(false)`. A bomber whose target hits 0 stops bombing on the next frame.

Tests should cover three cases. Two enemies exist and the first is zeroed; after more than 3 seconds the second becomes `combatTarget`. A Follow pilot keeps its leader. A bomber stops firing once its target's hit points reach 0.

@@ -186,10 +186,20 @@
     }
 
     /// <summary>
-    /// A target is only picked when there is none, so the current target is kept until it is
-    /// cleared. Bombers ask for ground targets.
+    /// A target is only picked when there is none, so the current target is kept while it still
+    /// has hit points. A target at zero hit points is dropped first, except a Follow leader.
+    /// Bombers ask for ground targets.
     /// </summary>
     void LookForCombatTarget() {
+
+        // a dead target stays in the scene for a while, so drop it to allow a new search
+        if (combatTarget != null && behaviour != AIBehaviour.Follow) {
+            Destroyable current = combatTarget.GetComponent<Destroyable>();
+            if (current != null && current.currentHitPoints <= 0) {
+                combatTarget = null;
+                targetDestroyable = null;
+            }
+        }
 
         if (combatTarget == null) {
             if (behaviour == AIBehaviour.LevelBombing) {
@@ -259,7 +269,8 @@
             AirCombat();
         }
         // lower to ground and bomb!
-        else if (behaviour == AIBehaviour.LevelBombing && combatTarget != null) {
+        else if (behaviour == AIBehaviour.LevelBombing && combatTarget != null
+            && (targetDestroyable == null || targetDestroyable.currentHitPoints > 0)) {
             LevelBombing(combatTarget, minAltitude + 50f);
         }
         // fly to the set point
